The BMI table opens scrolled to the top. On a small screen the marked row with the user's own weight can sit below the visible area, and the user has to scroll to find it. The table should open with that row in view.

FormBMITable_Load fills lvBMI from the list that GenerateTable returns. The user's own row is recognised by YourWeightInd. It gets a leading asterisk in the weight column and blue text, and it keeps the category background from brc.GetColor. After EndUpdate nothing else happens, so the list view stays at its first row. The thresholds run in ascending weight order and the personal row is placed among them by weight. For a heavier user that row is therefore near the bottom. On a screen that shows only a few rows, the one line the form exists for starts out of sight.

The fix is to remember where the personal row lands while the items are added, then call EnsureVisible on that index once EndUpdate has run. Tracking the index in the loop is simpler and exact. Searching the items again for the "* " prefix would rely on display text. Recomputing the position from the GenerateTable result would duplicate the insert logic. I also considered selecting the row. With FullRowSelect the selection highlight would cover both the blue text and the category background, and those are exactly the cues the row carries. So I only scroll.

Edge cases. When there is no last record, weight stays 0 and GenerateTable adds no personal row. A profile younger than 24 months whose weight is above every threshold also gets no row. In both cases the index stays -1 and nothing is scrolled, so the form behaves as it does today. When the weight or BMI exactly equals a threshold, the existing row is marked rather than a new one inserted. The loop sees YourWeightInd on that row, so it is found the same way. The comment describing the asterisk and blue text needs a short addition about remembering the position.

Example: with rows at 55.0 and 70.0 and a weight of 62.3, the personal row is inserted at index 1. Today the list shows it only if index 1 happens to be on screen. With the change, EnsureVisible(1) is called. With a much heavier weight the row is appended last, and EnsureVisible scrolls to that last index. A test should check two things. First, after load the item whose weight text starts with "* " is within the visible range. Second, a profile without records loads without error and leaves the list at its top.

@@ -177,6 +177,9 @@
 			BMIRangeCollection brc = new BMIRangeCollection();
 			List<BMITableRecord> bmit = GenerateTable(height, weight, units, ageInMonths, df.Profile.SexFemale, df.Records, brc);
 
+			// Index of the user's row in the list view, or -1 when GenerateTable added none.
+			int yourIndex = -1;
+
 			lvBMI.BeginUpdate();
 			lvBMI.Items.Clear();
 
@@ -185,15 +188,23 @@
 				ListViewItem lvi = new ListViewItem();
 				lvi.Text = r.BMI.ToString("0.0");
 				// The user's own row is marked with a leading asterisk and, further down, drawn in
-				// blue.
+				// blue. Its position is remembered so that it can be scrolled into view afterwards.
 				if ( r.YourWeightInd ) lvi.SubItems.Add("* " + r.Weight.ToString("0.0"));
 				else lvi.SubItems.Add(r.Weight.ToString("0.0"));
 				lvi.SubItems.Add(r.Description);
 				lvi.BackColor = brc.GetColor(r.BMI, ageInMonths, df.Profile.SexFemale);
 				if ( r.YourWeightInd ) lvi.ForeColor = Color.Blue;
 				lvBMI.Items.Add(lvi);
+				if ( r.YourWeightInd ) yourIndex = lvBMI.Items.Count - 1;
 				}
 			lvBMI.EndUpdate();
+
+			// Scroll the user's row into view. It is not selected, because the selection highlight
+			// would hide its blue text and category color.
+			if ( yourIndex >= 0 )
+				{
+				lvBMI.EnsureVisible(yourIndex);
+				}
 			}
 
 		private List<BMITableRecord> GenerateTable(float height, float weight, EUnits units, float ageInMonths, bool female, List<WeightRecordItem> listWeight, BMIRangeCollection bmiRC)
